The report form holds two nearly identical SQL texts, one per mode (per district of a region, or per institution of one district). Each repeats the same thirteen count columns, with the same sex filter, age condition and category rules. The only real differences are how a child record is matched to a row and where the rows come from. Any change to a category rule or a new column has to be made twice, and the two copies can silently drift apart. Both modes should get their columns from one place, while the SQL meaning and the column names and order stay exactly as they are now.

Today the Print handler has two branches. When a district is selected, it builds a SELECT over tbl_UVZNAME with one row per institution. Otherwise it builds a SELECT over SOATO with one row per district of the chosen region. Each branch writes out its full SQL as one long concatenated string. The first column is the row name aliased RegionUvz. After it come thirteen correlated subqueries, ChildAll through Year06School, each counting tbl_KART records or tbl_KART joined to tbl_TUVZ rows.

Read side by side, the two texts match in everything that decides what a column means. The sex prefix is the same, and so is the six-year age condition DATE_BORN>DateAdd('yyyy',-6,[@Date]). The learning-category and TUVZ/idVid rules are the same, and so are the aliases and their order. Only three things differ. One is the scope condition: "k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP" in one case and "k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN" in the other. The second is the name column, uvz.NAME or rn.NAIMENOVAN. The third is the FROM/WHERE/ORDER BY tail. Everything else is copied. The comment in the district branch already states the constraint that both modes must deliver the same columns to Report5, but nothing enforces it except care when editing.

That is the weakness I want to remove. The column set is the report's real content. It mirrors the layout of the Excel template, so it should be written once. The two modes should supply only what really differs between them.

I considered keeping a single big string and substituting the scope with string.Replace or string.Format placeholders. The per-mode aliases uvz and rn also appear inside the scope text, and a format string with thirteen subqueries and embedded braces-free SQL would still be a wall of text that is hard to check. Building the SELECT from a list of columns reads better. Each column becomes one line with its alias next to its rule, so adding or checking a category means touching exactly one line.

So I add a small query-building region. One helper wraps a filter in "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE ...) AS alias". A second wraps it in the joined form "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE ...) AS alias". A builder takes the name column, whereSex, the scope and the FROM tail, collects the fourteen select items in the current order, and joins them with ", ". The age condition becomes a single constant, Born06, next to the fields. It is used by twelve of the thirteen counts, and this is where the [@Date] parameter name now lives.

In the Print handler, each branch keeps its own count query and progress-bar setup untouched. It then sets only three values: the row name column, the scope and the FROM tail. After the if/else, one call builds sqlExcel from them. Because the FROM tail still carries the same WHERE as the count query, the remark that count and report must use the same WHERE stays true. The two int.Parse calls on the selected values stay where they were, so an unparsable value still throws at the same point.

I keep the join-counting behaviour exactly as it is. The joined columns count tbl_TUVZ rows, so one child with two matching TUVZ rows is counted twice. The existing comment about this moves next to the joined-count helper, where it now applies to every such column. Year06GrDu keeps its original condition order: scope, the IdLEARN_UVZ<>1/2/3 exclusion, then the age condition, then tu.TUVZ=1. The other columns put the age condition straight after the scope, as before. Condition order inside an AND chain does not change results, but keeping it makes the generated text easy to compare with the old one.

Whitespace is the one thing that changes in the produced SQL. The old strings had "WHERE" with one to three spaces before whereSex, and an extra space after it. The new text has one space after WHERE and joins whereSex directly to the scope. Since whereSex is either empty or ends in " AND ", the result is still well formed. The engine does not care about the extra spaces.

Take a concrete case: sex "М", a region with value 5 and a district with value 3. The old institution branch produced, for the second select item, "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  k.Sex='М' AND  k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP) AS ChildAll". The new builder produces "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE k.Sex='М' AND k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP) AS ChildAll". The tail is still "FROM tbl_UVZNAME AS uvz WHERE (uvz.KOBL=5) And (uvz.KRAJON=3) ORDER BY uvz.NAME".

For the whole-region case with "All children" ticked, whereSex is "". The old Year06Inv item read "... WHERE   k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year06Inv". The new one reads the same apart from the leading spaces. The tail stays "FROM SOATO AS rn WHERE (rn.OB=5 And rn.KRN<>0) ORDER BY rn.OB, rn.KRN, rn.NAIMENOVAN".

Edge cases are few because the inputs do not change. whereSex keeps its two forms. The scope strings are literals. The FROM tails carry the parsed integers exactly as before. The helpers are private and static and touch no form state, so they are safe to call from the click handler. They could also be exercised directly if the form's test access allowed it. I use string.Join with ToArray so the call works on older framework versions as well.

Several comments need mending. The file header said the form builds "one of two SQL texts with matching column aliases". That is no longer how it works, so it should say the SQL comes from one shared column list with only the row source and row match differing. The district branch comment "Uses the same column aliases as the institution query" should now say that the columns are shared and that here they count per district. The institution branch comment about counting per institution stays with the scope it describes.

Nothing outside the form changes. The main menu only constructs frmReport5 with its parameterless constructor, and that constructor is untouched. Report5 and Manager.GetReport5 receive the same parameters list and SQL with the same aliases in the same order, so the template filling should behave as before. This probably holds even if Report5 reads columns by position rather than by name.

A test should pin down that, for both modes and for both whereSex forms, the generated SELECT has exactly the fourteen items in the order RegionUvz, ChildAll, ChildYear06All, Year06Inv, Year06GrDu, Year06SpecGrDu, Year06IntGrDu, Year06SpecDu, Year06DetDom, Year06Kpp, Year06CKRO, Year06Dom, Year06NoLearn, Year06School. It should check that each subquery, after collapsing runs of spaces, matches the previous text, and that the FROM tail matches the count query's WHERE for the same selections.

@@ -3,9 +3,10 @@
  * (область), either per district or per institution of one chosen district, and exports it to an
  * Excel template. On load the form fills the date and default selections and hands its two
  * location combos to a CmbManager. Clicking Print validates the date and region, opens the query
- * connection and counts the rows to size the progress bar. It then builds one of two SQL texts
- * with matching column aliases, gets a Report5 from Manager, adds header values and runs the
- * export on a worker thread that the UI thread waits on.
+ * connection and counts the rows to size the progress bar. It then builds the SQL text from one
+ * shared column list, with only the row source and the row match differing per mode, gets a
+ * Report5 from Manager, adds header values and runs the export on a worker thread that the UI
+ * thread waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Report built by the last Print click and passed to the export.
         /// </summary>
         private Report5 report5;
+
+        /// <summary>
+        /// Age condition shared by every column except ChildAll; for the date 15.09.2024 it keeps
+        /// children born after 15.09.2018.
+        /// </summary>
+        private const string Born06 = "(k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))";
         
         public frmReport5()
         {
@@ -154,6 +161,48 @@
 
         #endregion
 
+        #region Query_Methods
+
+        private static string CountKart(string filter, string alias)
+        {
+            return "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + filter + ") AS " + alias;
+        }
+
+        private static string CountTuvz(string filter, string alias)
+        {
+            // Counts matching tbl_TUVZ rows, so one child can be counted more than once.
+            return "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + filter + ") AS " + alias;
+        }
+
+        private static string BuildReportSql(string nameColumn, string whereSex, string scope, string fromClause)
+        {
+            // whereSex is empty or ends in " AND ", so it goes in front of the scope unchanged;
+            // scope ties a tbl_KART record to the row (district or institution).
+            string all = whereSex + scope;
+            string age06 = all + " AND " + Born06;
+
+            // The order of the columns is the order Report5 receives in both modes.
+            List<string> columns = new List<string>();
+            columns.Add(nameColumn + " as RegionUvz");
+            columns.Add(CountKart(all, "ChildAll"));
+            columns.Add(CountKart(age06, "ChildYear06All"));
+            columns.Add(CountKart(age06 + " AND k.IdINV<>0", "Year06Inv"));
+            columns.Add(CountTuvz(all + " AND ((k.IdLEARN_UVZ<>1) And (k.IdLEARN_UVZ<>2) And (k.IdLEARN_UVZ<>3)) AND " + Born06 + " AND (tu.TUVZ=1)", "Year06GrDu"));
+            columns.Add(CountKart(age06 + " AND k.IdLEARN_UVZ=1", "Year06SpecGrDu"));
+            columns.Add(CountKart(age06 + " AND k.IdLEARN_UVZ=2", "Year06IntGrDu"));
+            columns.Add(CountTuvz(age06 + " AND ((tu.TUVZ=2) AND (tu.idVid=2))", "Year06SpecDu"));
+            columns.Add(CountTuvz(age06 + " AND (((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1)) OR ((tu.TUVZ=16) AND (tu.idVid=1)))", "Year06DetDom"));
+            columns.Add(CountKart(age06 + " AND ((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))", "Year06Kpp"));
+            columns.Add(CountTuvz(age06 + " AND ((tu.TUVZ=2) AND (tu.idVid=8))", "Year06CKRO"));
+            columns.Add(CountKart(age06 + " AND ((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))", "Year06Dom"));
+            columns.Add(CountTuvz(age06 + " AND (((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))", "Year06NoLearn"));
+            columns.Add(CountTuvz(age06 + " AND ((tu.TUVZ=3) OR ((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))", "Year06School"));
+
+            return "SELECT " + string.Join(", ", columns.ToArray()) + " " + fromClause;
+        }
+
+        #endregion
+
         #region Controls_Methods
 
         private void chkChildAll_CheckedChanged(object sender, EventArgs e)
@@ -189,6 +238,11 @@
             // other conditions of every subquery unchanged.
             string whereSex = "";
             string sqlExcel = "";
+            // Set by the branch below: the row name column, how a tbl_KART record is matched to a
+            // row, and where the rows come from with their filter and order.
+            string nameColumn;
+            string scope;
+            string fromClause;
             
             int count;
 
@@ -224,24 +278,10 @@
                     // For example, with 12 matching institutions the bar runs from 1 to 12.
                     prgBar.Maximum = count;
 
-                    // Every column counts tbl_KART records for the row's institution; the columns
-                    // joined to tbl_TUVZ count matching tbl_TUVZ rows, so one child can be counted
-                    // more than once.
-                    sqlExcel =
-                      "SELECT uvz.NAME as RegionUvz, (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP) AS ChildAll, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))) AS ChildYear06All, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year06Inv, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND ((k.IdLEARN_UVZ<>1) And (k.IdLEARN_UVZ<>2) And (k.IdLEARN_UVZ<>3)) AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND (tu.TUVZ=1)) AS Year06GrDu, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=1) AS Year06SpecGrDu, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=2) AS Year06IntGrDu, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=2))) AS Year06SpecDu, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND (((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1))  OR ((tu.TUVZ=16) AND (tu.idVid=1)))) AS Year06DetDom, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))) AS Year06Kpp, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=8))) AS Year06CKRO, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))) AS Year06Dom, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND (((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))) AS Year06NoLearn, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE " + whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=3) OR ((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))) AS Year06School " +
-                      "FROM tbl_UVZNAME AS uvz WHERE (uvz.KOBL=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) + ") And (uvz.KRAJON=" + int.Parse(cmbRnUvz.SelectedValue.ToString()) + ") ORDER BY uvz.NAME";
+                    // Every column counts tbl_KART records for the row's institution.
+                    nameColumn = "uvz.NAME";
+                    scope = "k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP";
+                    fromClause = "FROM tbl_UVZNAME AS uvz WHERE (uvz.KOBL=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) + ") And (uvz.KRAJON=" + int.Parse(cmbRnUvz.SelectedValue.ToString()) + ") ORDER BY uvz.NAME";
                 }
                 else
                 {
@@ -251,24 +291,15 @@
                     // the rows returned.
                     prgBar.Maximum = count;
 
-                    // Uses the same column aliases as the institution query, including the row
-                    // name as RegionUvz, so Report5 gets the same columns in both modes.
-                    sqlExcel =
-                      "SELECT rn.NAIMENOVAN as RegionUvz, (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN) AS ChildAll, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))) AS ChildYear06All, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdINV<>0) AS Year06Inv, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND ((k.IdLEARN_UVZ<>1) And (k.IdLEARN_UVZ<>2) And (k.IdLEARN_UVZ<>3)) AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND (tu.TUVZ=1)) AS Year06GrDu, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=1) AS Year06SpecGrDu, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE   " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND k.IdLEARN_UVZ=2) AS Year06IntGrDu, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=2))) AS Year06SpecDu, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND (((tu.TUVZ=5) AND (tu.idVid=2)) OR ((tu.TUVZ=15) AND (tu.idVid=1))  OR ((tu.TUVZ=16) AND (tu.idVid=1)))) AS Year06DetDom, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=4) OR (k.IdLEARN_UVZ=9))) AS Year06Kpp, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=2) AND (tu.idVid=8))) AS Year06CKRO, " +
-                      "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date])) AND ((k.IdLEARN_UVZ=3) OR (k.IdLEARN_UVZ=7) OR (k.IdLEARN_UVZ=8) OR (k.IdLEARN_CKRO=1) OR (k.IdLEARN_CKRO=2))) AS Year06Dom, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND (((tu.TUVZ=17) AND (tu.idVid=1)) OR ((tu.TUVZ=17) AND (tu.idVid=2)))) AS Year06NoLearn, " +
-                      "(SELECT Count(tu.TUVZ) FROM tbl_KART AS k INNER JOIN tbl_TUVZ AS tu ON k.NUM=tu.NUM WHERE  " + whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN AND (k.DATE_BORN>DateAdd('yyyy',-6,[@Date]))  AND ((tu.TUVZ=3) OR ((tu.TUVZ=2) AND (tu.idVid=4)) OR ((tu.TUVZ=2) AND (tu.idVid=5)) OR ((tu.TUVZ=2) AND (tu.idVid=6)) OR ((tu.TUVZ=2) AND (tu.idVid=7)))) AS Year06School " +
-                      "FROM SOATO AS rn WHERE (rn.OB=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) + " And rn.KRN<>0) ORDER BY rn.OB, rn.KRN, rn.NAIMENOVAN";
+                    // Shares the column list with the institution query, including the row name as
+                    // RegionUvz; here every column counts tbl_KART records for the row's district.
+                    nameColumn = "rn.NAIMENOVAN";
+                    scope = "k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN";
+                    fromClause = "FROM SOATO AS rn WHERE (rn.OB=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) + " And rn.KRN<>0) ORDER BY rn.OB, rn.KRN, rn.NAIMENOVAN";
                 }
+
+                // Both modes get the same columns in the same order, so Report5 reads them alike.
+                sqlExcel = BuildReportSql(nameColumn, whereSex, scope, fromClause);
                 
                 // Manager builds the report from the SQL and the @Date parameter, and the bar
                 // steps through ProgressBarOn while it does.
